On the report layout and logo page, the logo is chosen purely by file path. The browse dialog accepts any file type, and nothing on the page shows whether the path leads to a picture, so a mistyped path or a wrong file probably goes unnoticed until a report is produced.

Show the logo on the page itself, scaled to fit, and keep it in step with the path whether that is loaded, browsed for or typed. A missing or unreadable file should leave the picture area empty without any error message. The logo file must not stay locked, and saved settings must not change.

Today the logo is only a string on this page. When the browse dialog returns OK, the handler copies openFileDialog1.FileName into _tbPath.Text and does nothing else. The comment beside the dialog field says its filter is "All files|*.*", so a spreadsheet is accepted as readily as a PNG. Nothing afterwards opens the file or looks at it, and the user gets no feedback on the choice.

The need follows directly from that. The person setting this up wants to know whether the right picture has been picked, and the page is the natural place to answer. Tightening the dialog filter would help a little, but it would do nothing for a typed path, and a file with an image extension can still be broken or simply be the wrong logo. Seeing the picture covers all of these, so I want a PictureBox driven by the path text.

The main choice is when to refresh. I could call a refresh from the browse handler, and again wherever the stored path is put into the box, but then every writer of _tbPath has to remember it. The text box already announces each change through TextChanged, so one subscription covers typing, browsing and loading alike. It also lets the browse handler stay as it is, still doing nothing but filling in the path. The cost is that the path is checked at each keystroke.

For a local path that check is cheap, because File.Exists comes first and nothing is decoded unless it says yes. A half-typed network path is less pleasant, since the existence check may wait on a server that does not answer. Refreshing only when focus leaves the box would soften that, but browsing and loading would then need calls of their own. For a settings page that is rarely opened I accept the trade, and a short delay timer could be added later if it proves annoying.

Loading has two traps. Image.FromFile keeps the file open for as long as the image lives, so putting its result straight into the PictureBox would stop the user from replacing or deleting the logo while the page exists. I therefore open the source in a using block, copy it into a new Bitmap and hand back only the copy. The return sits inside the using, so the source is released on the way out, and also if the copy fails.

The other trap is how GDI+ reports trouble. A file that is not an image makes Image.FromFile throw OutOfMemoryException, which is misleading, and other damaged or inaccessible files can surface as different exception types. Listing them one by one would be fragile for something purely informative, so LoadLogoPreview catches Exception and returns null, with a comment saying why. The try block holds only the open and the copy, so the broad catch cannot hide a fault elsewhere on the page.

Ownership of the copy is the remaining detail. A PictureBox does not dispose the image assigned to it, so every path change that yields a picture would otherwise leave a bitmap to the finalizer. SetLogoPreview remembers the previous image, assigns the new one and only then disposes the old, so the control never refers to a dead bitmap. Dispose calls the same helper with null inside the disposing branch, before the check on components, which releases the last copy while the control is still intact.

Take a path such as C:\logos\acme.png that names a valid 400 by 200 image. Under the present lines, picking it puts that text in _tbPath and the page looks no different otherwise. Under the new lines the same assignment raises TextChanged, File.Exists returns true, a copy of the picture lands in _pbLogo, and Zoom draws it about 100 by 50 inside a box 106 by 50, with its proportions kept.

Now take C:\logos\notes.txt, an existing text file. At present it is accepted with no sign that anything is wrong. With the new lines File.Exists is still true, but opening it as an image throws, null comes back and the bordered box is empty. Deleting one character to get C:\logos\notes.tx fails the existence check instead, with the same empty result unless a file of that name happens to exist. The text itself is left alone in both cases, so what the user enters is still what the page holds.

An empty path gives false from File.Exists, so a page without a logo shows an empty frame, and I keep a FixedSingle border so that the frame is recognisable as a picture area. One limit remains: if the file is replaced on disk while the path text stays the same, no TextChanged fires and the old copy remains until the text changes. That seems fair for a preview, and it is the other side of not holding the file open.

On the designer side, _pbLogo is created next to _tbPath, configured right after it and added to Controls beside it. It has no caption, so no new text needs translating. The position should probably be checked on screen at a larger font, since the page is scaled with its font. The options form registers this page by its type, and neither the class name nor its constructor is touched, so that registration keeps working.

A test should pin down the behaviour rather than the layout. Setting the path to a real image should give a non-null picture, and deleting that file straight afterwards should succeed, which proves it is not locked. Changing to a missing file, a text file and an empty string should each clear the picture without throwing. Disposing the page after a successful preview should also go through cleanly, as should disposing it when no picture was ever shown.

@@ -65,6 +65,11 @@
         private System.Windows.Forms.Label _lbFooter;
         private System.Windows.Forms.Button _btnSelect;
         private System.Windows.Forms.TextBox _tbPath;
+        /// <summary>
+        /// Previews the file named in _tbPath, scaled to fit. It is empty when that file is missing
+        /// or cannot be read as an image.
+        /// </summary>
+        private System.Windows.Forms.PictureBox _pbLogo;
         private System.Windows.Forms.TextBox _tbFooter;
         /// <summary>
         /// The filter is "All files|*.*", so the dialog accepts any file type for the logo path.
@@ -248,6 +253,54 @@
             }
         }
         /// <summary>
+        /// Keeps the preview in step with the path, whether it was loaded, browsed for or typed.
+        /// </summary>
+        private void _tbPath_TextChanged(object sender, System.EventArgs e)
+        {
+            SetLogoPreview(LoadLogoPreview(_tbPath.Text));
+        }
+        /// <summary>
+        /// Puts a new picture, or null for none, into the preview and disposes the one it replaces.
+        /// </summary>
+        private void SetLogoPreview(Image preview)
+        {
+            // The picture box does not dispose its image, so the page has to do it.
+            Image previous = _pbLogo.Image;
+            _pbLogo.Image = preview;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+        /// <summary>
+        /// Reads a logo file into an independent copy. Returns null when the file does not exist or
+        /// is not a readable image.
+        /// </summary>
+        private static Image LoadLogoPreview(string path)
+        {
+            // File.Exists returns false for empty, half-typed and malformed paths instead of
+            // throwing.
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                // An image made by FromFile locks its file until it is disposed, so only a copy
+                // leaves this method.
+                using (Image source = Image.FromFile(path))
+                {
+                    return new Bitmap(source);
+                }
+            }
+            catch (Exception)
+            {
+                // GDI+ reports bad files through several exception types, OutOfMemoryException
+                // among them. The preview is only a hint, so all of them mean "no picture".
+                return null;
+            }
+        }
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -256,6 +309,8 @@
             // runs in both cases.
             if (disposing)
             {
+                // Releases the last preview copy while the picture box is still alive.
+                SetLogoPreview(null);
                 if (components != null)
                 {
                     components.Dispose();
@@ -290,6 +345,7 @@
             this._lbFooter = new System.Windows.Forms.Label();
             this._btnSelect = new System.Windows.Forms.Button();
             this._tbPath = new System.Windows.Forms.TextBox();
+            this._pbLogo = new System.Windows.Forms.PictureBox();
             this._tbFooter = new System.Windows.Forms.TextBox();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this._grHeader.SuspendLayout();
@@ -486,6 +542,17 @@
             this._tbPath.Name = "_tbPath";
             this._tbPath.Size = new System.Drawing.Size(288, 20);
             this._tbPath.TabIndex = 5;
+            this._tbPath.TextChanged += new System.EventHandler(this._tbPath_TextChanged);
+            // 
+            // _pbLogo
+            // 
+            this._pbLogo.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this._pbLogo.Location = new System.Drawing.Point(225, 285);
+            this._pbLogo.Name = "_pbLogo";
+            this._pbLogo.Size = new System.Drawing.Size(106, 50);
+            this._pbLogo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this._pbLogo.TabIndex = 23;
+            this._pbLogo.TabStop = false;
             // 
             // _tbFooter
             // 
@@ -515,6 +582,7 @@
             this.Controls.Add(this._lbFooter);
             this.Controls.Add(this._btnSelect);
             this.Controls.Add(this._tbPath);
+            this.Controls.Add(this._pbLogo);
             this.Controls.Add(this._tbFooter);
             this.Controls.Add(this._grHeader);
             this.Controls.Add(this._lbHeader);
